In the sheet shown when a customer leaves the flow, only telephone links in the web content are handed to the system. An email link is left to the web view, which cannot write a message. Tapping one should open the customer's mail app and leave the sheet in place, even if no mail app is available.

The Navigating handler on webviewDropoutNeedMoney recognises one prefix, tel:. It cancels that navigation and, when the platform test passes, gives the address to Launcher. Everything else passes through, so a mailto: address is left for the web view to load as if it were a page. A web view has no composer, so the customer probably gets an error page or no reaction at all. Whether the current page content already carries an email link still has to be checked, but the sheet should cope with one.

I add a second branch beside the tel: one instead of widening its condition. The telephone branch launches only on Android, or on iOS when isTelephoneSupported is true, and that question has nothing to do with mail: a tablet that cannot place calls can still send a message. Sharing the condition would block email there. Parsing the address and filling in a composer myself is also possible, but the launcher already accepts the whole link, including any subject in it.

The launch needs more care than the existing call. A device without a mail app can make Launcher.OpenAsync throw, and on Android that exception type is platform specific, so a small async method awaits the call and catches Exception broadly. A malformed address is covered too, because the Uri is built inside the same try. In both cases nothing opens and the sheet stays as it is. The navigation is cancelled either way, as it is for telephone links. The two comments that describe which links are caught have to mention mail as well.

With mailto:aide@example.com, the present check is false, e.Cancel is not set and the web view tries to load the address; afterwards the launcher receives it and e.Cancel is true. With tel:3900 the first branch still decides, exactly as now. A test should pin down both, plus an https: address that still passes through uncancelled, and a launcher failure that does not escape. Callers pass only the navigation and sometimes false, so none of them has to change.

@@ -2,7 +2,8 @@
  * A bottom sheet for leaving a flow. Its view model gets two commands: one only dismisses the
  * sheet; the other dismisses it, pushes a dashboard onto the navigation passed in, optionally
  * sends a dropout, and tags the event. A web view inside the sheet catches tel: links and opens
- * them through the system launcher on Android, or on iOS when the device can place calls.
+ * them through the system launcher on Android, or on iOS when the device can place calls. It
+ * also catches mailto: links and opens them through the launcher on every platform.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -34,7 +35,7 @@
         webviewDropoutNeedMoney.Navigating += delegate(object s, WebNavigatingEventArgs e)
         {
             // Every tel: link is cancelled in the web view whether or not it was launched, so the
-            // page never loads it itself; other URLs pass through.
+            // page never loads it itself; URLs other than tel: and mailto: pass through.
             if (e.Url.StartsWith("tel:"))
             {
                 var isTelephoneSupported = false;
@@ -56,7 +57,25 @@
 
                 e.Cancel = true;
             }
+            else if (e.Url.StartsWith("mailto:"))
+            {
+                // Writing a mail does not depend on call support, so no platform check here.
+                OpenMailLink(e.Url);
+                e.Cancel = true;
+            }
         };
+    }
+
+    private static async Task OpenMailLink(string url)
+    {
+        try
+        {
+            await Launcher.OpenAsync(new Uri(url));
+        }
+        catch (Exception)
+        {
+            // No mail app, or a malformed address: nothing opens and the sheet stays as it is.
+        }
     }
     
     public async Task CloseFunction()
